Kit.Links can only reach public fields of a script. Link members that are private serialized fields or properties make scene setup throw instead of being pointed at the game server. Links should accept those members too, with the same URLs as today.

Kit.Links walks its (field, path) pairs and looks each name up with script.GetType().GetField(field). With no binding flags, that finds only public instance or static fields. Anything else ends in the ArgumentException carrying the name. Unity scripts often keep such values in private fields marked for serialization, or expose them as properties. Pointing one of those scripts at the server therefore fails at scene build time, although the member clearly exists. The failure is a gap in what Links can reach, not a problem with the URL it builds.

I want the lookup to cover public and non-public instance fields first, then fall back to a writable property with the same name. Fields keep priority, so every script that works today through an instance field resolves to the same member as before. An auto-property's hidden backing field has a compiler-made name, so it never collides with names like url or link_register_user, and the property branch handles it. I keep the binding flags in one constant next to ServerUrl, so the rules for finding a server member sit beside the URL they receive. The other option is to make each script's members public, but that would spread the requirement across every scene script.

The value is still ServerUrl + path, and the method still returns the script. An unknown name, or a property without a setter, still throws ArgumentException(field), as it does now. A member that is not a string fails inside reflection's SetValue, the same as a wrongly typed public field does today. Static fields are no longer matched, because the flags name Instance. Server links are per-script values, so that is probably harmless, but it is worth checking. A test should cover a public field, a private field, a settable property, and a missing name that still throws.

Take ServerUrl "http://127.0.0.1:1/" and the pair ("link_register_user", "register.php") on a script with a public field. Before and after, the field holds "http://127.0.0.1:1/register.php". If the script instead declares a private serialized string url, the pair ("url", "x.php") throws ArgumentException("url") now. With the new lookup it sets url to "http://127.0.0.1:1/x.php".

@@ -11,6 +11,9 @@
     {
         /// <summary>The game server's base URL, ending in '/'.</summary>
         public static string ServerUrl = "http://127.0.0.1:1/";
+
+        /// <summary>Where Links looks for a script's server members: its own fields and properties, public or not.</summary>
+        const BindingFlags LinkMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>A scene's main camera: orthographic size 5 at (0, 0, -10).</summary>
         public static Camera MainCamera()
@@ -82,13 +85,23 @@
         /// <summary>A blank placeholder for art the project doesn't ship.</summary>
         public static Sprite Art(string name) => Sprite.Blank(name);
 
-        /// <summary>Points a script's server fields (link_*, url, get_personal_stats) at the server.</summary>
+        /// <summary>Points a script's server fields or settable properties (link_*, url, get_personal_stats),
+        /// public or not, at the server. A field wins over a property of the same name.</summary>
         public static T Links<T>(T script, params (string field, string path)[] links) where T : MonoBehaviour
         {
+            Type type = script.GetType();
             foreach (var (field, path) in links)
             {
-                FieldInfo f = script.GetType().GetField(field) ?? throw new ArgumentException(field);
-                f.SetValue(script, ServerUrl + path);
+                string value = ServerUrl + path;
+                FieldInfo f = type.GetField(field, LinkMembers);
+                if (f != null)
+                {
+                    f.SetValue(script, value);
+                    continue;
+                }
+                PropertyInfo p = type.GetProperty(field, LinkMembers);
+                if (p == null || !p.CanWrite) throw new ArgumentException(field);
+                p.SetValue(script, value);
             }
             return script;
         }
